When a call result is turned into text, the client and server times are cut to whole seconds and the durations to two decimals. The message holds finer values, so a reader who subtracts the written start time from the connect time can be most of a second off, which matters when setup takes only a second or two.

Callers should be able to ask a message for millisecond timing, in its text and in the server values of its object list, and clones should keep that choice. Messages that do not ask must produce exactly today's output.

This message exists to carry call timing, and its text form is the weakest part of that. GetString passes the three client times to String.Format with no format specifier, and the two server times go through ToString with the same en-US culture. Both routes use the general date and time layout, which stops at whole seconds. The access time and the client duration use F2, and so does the server duration when there is one. The properties hold finer values than the text shows.

An example makes the loss concrete. Take a client start of 14 March 2012 at 09:05:07.250, a connect time of 09:05:08.484 and an access time of 1.234. The present lines give 3/14/2012 9:05:07 AM, 3/14/2012 9:05:08 AM and 1.23. Subtracting the written times yields one second, while the real gap is 1.234 seconds. With the finer setting on, the new lines give 3/14/2012 9:05:07.250 AM, 3/14/2012 9:05:08.484 AM and 1.234, so the times and the access time agree again.

The server side shows the same effect in the other direction. A server start of 09:05:08.900 and an end of 09:05:21.400 are 12.5 seconds apart, but the written values end in 08 and 21, which suggests 13. The duration field next to them says 12.50. Anyone who checks one against the other finds a half-second discrepancy that the call never had. With milliseconds the fields end in 08.900 and 21.400, and the duration reads 12.500.

I cannot simply make the finer layout the standard one. The text is a message format, so other programs or stored logs probably depend on its present shape, and a reader stricter than this class could reject a fraction it has never seen. The precision therefore has to be something a caller asks for, and it has to be off unless asked. A bool auto-property named UseMillisecondPrecision does that, because its default is false and neither constructor needs to touch it.

I considered an additional argument on the value constructor and decided against it. That parameter list is long already, and the message factory builds these messages from text through the other constructor, so an argument there would not help a caller who receives a parsed message and wants to write it on. An extra parameter on GetString is no better, since it is an override and code that holds the message through its base type would never reach the new form. A settable property works with every way the object comes into being.

One switch covers both times and durations on purpose. If only the times became finer, a duration rounded to two decimals could still disagree with the times beside it by a few milliseconds, which is a smaller version of the problem I am removing. Two switches would allow mixed forms that nobody has a reason to want. So the setting means that every timing value written as text has three decimals of a second.

The formatting goes into two private helpers, FormatTime and FormatSeconds, because the same decision is needed for five times and three durations in the text, and again for the server values in the object list. FormatTime takes a nullable DateTime, so the client times convert implicitly and a missing server time becomes an empty string. That is also what calling ToString on a null DateTime? returns today, so the conditional expressions around the server times can go without altering the output.

For the finer time I build the pattern from the culture instead of hard-coding one. The general layout is the short date pattern, a space and the long time pattern, so I take those same pieces and put .fff after the seconds. In en-US that inserts the fraction before the AM or PM marker and leaves everything else where it is. The pattern also has no comma in that culture, which matters because the string constructor splits the message on commas.

The object list needs the culture-based approach for a second reason. Its server times are produced by ToString without a culture, which means the current one, and the server duration does the same with F2. Passing CultureInfo.CurrentCulture to the helpers keeps that exactly as it is when the setting is off. A fixed American pattern would have switched a German user to another date order as soon as milliseconds were requested. A culture customised to write seconds with a single s, or with none, would not match the replacement and would stay without a fraction there; I accept that for a display list.

The client values in that list need no work. The context shows the client end time being added as the property itself, and the comment describes the client fields as typed, so they are not shortened on the way. The server values are the only ones in the list that become strings, and so they are the only ones the setting affects. An absent server duration is written as 0 in both outputs today and stays 0 in either precision, since a receiver may look for precisely that text.

Reading the finer text back should need no new logic. The comment in the string constructor says dates and numeric fields parse with en-US, and the ordinary .NET date and float parsing in that culture accepts a fraction of a second and a third decimal. I extend that comment to say both precisions are accepted, and I want a round trip to prove it. Parsing does not turn the setting on, even when the text has milliseconds, because doing so would change what a program that reads and rewrites messages sends today. Such a program has to set the property itself.

Clone does need attention. It builds the copy through the value constructor, which knows nothing of the setting, so a clone of a fine-grained message would silently go back to whole seconds. An object initializer on that call copies the property and leaves the constructor signature alone. The value stays independent afterwards, so changing it on the copy does not affect the source.

Two limits deserve to be known. The fff specifier cuts off anything below a millisecond, while F3 rounds, so a value computed from the raw times can differ in the last digit from the printed times. The durations are also floats with about seven significant digits, so beyond roughly ten thousand seconds the third decimal is no longer dependable. Neither is worse than the present output, and changing the property types would reach far past what is needed.

Tests should first pin the default: the example message gives the same text as now, including an empty field for each missing server time and 0 for a missing duration. With the setting on, the same message should give the fractions and three decimals quoted above, and parsing that text should return times equal to the millisecond. A further case should clone a message with the setting on and compare both strings. The last should run the object list under a non-American current culture, with the setting off and on, and check that only the fraction and the third decimal differ.

@@ -73,6 +73,17 @@
         /// The DateTime that the client's device successfully connected (completed all necessary signaling)
         /// </summary>
         public DateTime ClientConnectTimeUTC { get; set; }
+
+        /// <summary>
+        /// When true, the times and durations that are written as text carry milliseconds.
+        /// When false (the default), times are written in whole seconds and durations with
+        /// two decimals.
+        /// </summary>
+        /// <remarks>
+        /// This only affects GetString and the server values of GetObjectList. It is not part
+        /// of the message body, so a parsed message always starts with false.
+        /// </remarks>
+        public bool UseMillisecondPrecision { get; set; }
 
         /// <summary>
         /// Creates a new instance of the CallResultWithCDRMessage with the specified parameters.
@@ -131,7 +142,8 @@
             //<Call Duration>, <Actual Call Duration>, <Call Result>
 
             string[] split = unparsedMessage.Split(',');
-            // Dates and the numeric fields parse with en-US.
+            // Dates and the numeric fields parse with en-US. Both precisions that GetString can
+            // write are accepted: whole seconds and two decimals, or milliseconds throughout.
             CultureInfo cul = MessageFactory.EnglishUnitedStates;
 
             CallID = UInt32.Parse(split[0]);
@@ -198,10 +210,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes a time in the general layout of the culture, with milliseconds after the
+        /// seconds when UseMillisecondPrecision is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        /// <returns>The formatted time, or an empty string for null</returns>
+        private string FormatTime(DateTime? value, CultureInfo culture)
+        {
+            if (value.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            if (this.UseMillisecondPrecision == false)
+            {
+                return value.Value.ToString(culture);
+            }
+
+            // The general layout is the short date, a space and the long time. Only the
+            // fraction is new, for example 9:05:07 AM becomes 9:05:07.250 AM.
+            DateTimeFormatInfo info = culture.DateTimeFormat;
+            string timePattern = info.LongTimePattern.Replace("ss", "ss.fff");
+
+            return value.Value.ToString(info.ShortDatePattern + " " + timePattern, culture);
+        }
+
+        /// <summary>
+        /// Writes a length of time in seconds, with three decimals when
+        /// UseMillisecondPrecision is set and two otherwise.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string FormatSeconds(float seconds, CultureInfo culture)
+        {
+            return seconds.ToString(this.UseMillisecondPrecision ? "F3" : "F2", culture);
+        }
+
         public override string GetString(bool includeHeader)
         {
-            // The client times and durations are written in en-US, matching the date parsing in
-            // the string constructor.
+            // The times and durations are written in en-US, matching the parsing in the string
+            // constructor. UseMillisecondPrecision decides how fine they are.
             CultureInfo cul = new CultureInfo("en-US");          
 
             //<01> call ID, <02> Access Timeout, <03> Call Access Time,
@@ -210,20 +261,20 @@
             //<10> server.start_time, <11> server.end_time, <12> server duration
 
             return String.Format(cul,
-                "{0},{1},{2},{3:F2},{4},{5:F2},{6},{7},{8},{9},{10},{11},{12}",
+                "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                 base.GetString(includeHeader),
                 CallID, //01
                 AccessTimeout, //02
-                AccessTime, //03
+                FormatSeconds(AccessTime, cul), //03
                 ExpectedDuration, //04
-                ClientDuration, //05
+                FormatSeconds(ClientDuration, cul), //05
                 Enum.GetName(Result.GetType(), Result), //06
-                ClientStartTimeUTC, //07
-                this.ClientConnectTimeUTC, //08
-                this.ClientEndTimeUTC, //09
-                this.ServerStartTimeUTC == null ? this.ServerStartTimeUTC.ToString() : this.ServerStartTimeUTC.Value.ToString(cul), //10
-                this.ServerEndTimeUTC == null ? this.ServerEndTimeUTC.ToString() : this.ServerEndTimeUTC.Value.ToString(cul), //11
-                this.ServerDuration.HasValue ? this.ServerDuration.Value.ToString("F2", cul) : "0"); //12
+                FormatTime(ClientStartTimeUTC, cul), //07
+                FormatTime(this.ClientConnectTimeUTC, cul), //08
+                FormatTime(this.ClientEndTimeUTC, cul), //09
+                FormatTime(this.ServerStartTimeUTC, cul), //10
+                FormatTime(this.ServerEndTimeUTC, cul), //11
+                this.ServerDuration.HasValue ? FormatSeconds(this.ServerDuration.Value, cul) : "0"); //12
         }
 
         public override List<object> GetObjectList(bool includeHeader)
@@ -243,10 +294,12 @@
 
 
             // Server values are added as strings, with an empty string for null and 0 for a
-            // missing duration, unlike the typed client fields.
-            list.Add(this.ServerStartTimeUTC == null ? this.ServerStartTimeUTC.ToString() : this.ServerStartTimeUTC.Value.ToString());
-            list.Add(this.ServerEndTimeUTC == null ? this.ServerEndTimeUTC.ToString() : this.ServerEndTimeUTC.Value.ToString());
-            list.Add(this.ServerDuration.HasValue ? this.ServerDuration.Value.ToString("F2") : "0");
+            // missing duration, unlike the typed client fields. They follow the current culture
+            // and UseMillisecondPrecision.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            list.Add(FormatTime(this.ServerStartTimeUTC, current));
+            list.Add(FormatTime(this.ServerEndTimeUTC, current));
+            list.Add(this.ServerDuration.HasValue ? FormatSeconds(this.ServerDuration.Value, current) : "0");
 
             return list;
         }
@@ -266,7 +319,11 @@
                 this.ClientEndTimeUTC,
                 this.ServerStartTimeUTC,
                 this.ServerEndTimeUTC,
-                this.ServerDuration);
+                this.ServerDuration)
+            {
+                // Not a constructor parameter, so it is carried over here.
+                UseMillisecondPrecision = this.UseMillisecondPrecision
+            };
         }
     }
 }
